The booster button's count label depends on the order of calls. With a zero count, the label reads "+" if the count was assigned before the button became STICKED, but "0" if the count was assigned after. A button that shows "+" while ENABLED keeps the "+" when it moves to EMPTY, NOT_ACTIVE or DISABLED, even though those states show "0" for the same count.

The label should depend only on the current count and state, whichever was set last. A zero count should read "+" in STICKED and ENABLED and "0" everywhere else. Negative counts should still read "0".

Two places write the count label today, and they disagree. The `State` setter sets `countTxt.text` to "+" when `_count == 0`, but only in the STICKED and ENABLED branches. The `Count` setter also turns a zero into "+", but only when `_buttonStateType` is ENABLED. Otherwise it writes `_count.ToString()`. The comment above the `Count` setter admits this and describes the order dependence as a fact of life.

The first example is in that comment. Assign `Count = 0` on an EMPTY button, then `State = STICKED`. The state setter sees `_count == 0` and writes "+". Now reverse the order. `State = STICKED` runs first, with whatever count was there before. Then `Count = 0` runs. The count setter only honours ENABLED, so it falls into the inner else and writes "0". The count and state are the same in both cases, but the labels differ.

The second problem comes from the state setter's EMPTY/NOT_ACTIVE branch. That branch swaps the child objects but never touches `countTxt`. Take an ENABLED button with `_count == 0` showing "+" and set it to NOT_ACTIVE. The disabled graphic appears, but the label still reads "+". If `Count = 0` had been assigned in that state, the label would read "0". The same stale "+" survives a move to DISABLED, since that transition currently changes nothing visible at all.

Both setters write the label from partial knowledge, and each handles only the cases it happened to think of. The cause is not one wrong comparison. The label is a function of two values, `_count` and `_buttonStateType`, and it should be computed in one place from both.

So I want a single private routine that builds the label from the stored count and the current state. Both setters will call it and neither will write `countTxt` directly. Its rule is short:
- A positive count shows its number.
- A zero count shows "+" when the state is STICKED or ENABLED.
- Anything else shows "0". That covers zero in EMPTY, NOT_ACTIVE and DISABLED, and every negative value.

I am choosing STICKED and ENABLED for the "+" rule because that is where the state setter already applies it. Both of its branches carry the same dated comment saying a zero should show the plus sign. The count setter's narrower ENABLED-only test looks like the odd one out rather than the intent.

The code suggests another fix: add STICKED to the condition in the `Count` setter and add a label write to the EMPTY/NOT_ACTIVE branch of the `State` setter. That would patch the two examples above. But the rule would still be spread across three or four places that must be kept in step by hand, which is exactly how they drifted apart. One routine removes that class of mismatch. It also makes both setters shorter: the two copies of the `_count == 0` block in the state setter go away, and the count setter's nested if/else collapses into an assignment plus one call.

Inside the `State` setter, the call belongs after the chain of graphic branches, still inside the `else` that guards against leaving DISABLED. That placement has three effects:
- Every real transition refreshes the label, including transitions into EMPTY and NOT_ACTIVE.
- A transition into DISABLED refreshes the label too. The chain has no DISABLED branch, so the child objects stay exactly as they are today.
- Once the button is DISABLED, the outer guard still blocks any further change, so the call is never reached. A repeated assignment of the current value is still filtered by the `_buttonStateType != value` check.

The DISABLED case needs a decision. The doc comment on `State` says setting DISABLED stores the value without touching any graphics. I keep that for the three child objects. Showing or hiding them for DISABLED would be a separate behaviour change, and some setups may not wire those objects at all. The label is different. Today a DISABLED button with a zero count shows "0" as soon as anyone assigns `Count`, because the count setter has always written the label regardless of state. Leaving a stale "+" until that happens is the same order dependence this change removes. So on entering DISABLED the label is refreshed, and the doc comment has to say so instead of claiming nothing is touched.

Edge cases I have checked against the new rule:
- Negative counts: the old count setter wrote "0" for any negative value in every state, and the state setter never changed a negative count's label, because its test was `_count == 0`. The new routine sends negatives to "0" unconditionally, so they behave as before.
- Positive counts: positive values were already written as `_count.ToString()` by the count setter and left alone by the state setter. The routine reproduces that.
- Initial state: before any `Count` assignment, `_count` is zero and the state starts as EMPTY. A first `State = STICKED` or `State = ENABLED` produces "+", as it does today.
- Zero in EMPTY: `Count = 0` on an EMPTY button still reads "0", because `_count.ToString()` of zero and the literal "0" are the same text.

The only visible differences are the inconsistent cases themselves:
- STICKED followed by `Count = 0` now reads "+" instead of "0".
- A move from STICKED or ENABLED to EMPTY, NOT_ACTIVE or DISABLED with a zero count now reads "0" instead of a leftover "+".

Callers keep the same surface. `Clicked()` is invoked from the game scene controller and still toggles between STICKED and ENABLED through the `State` setter. With a zero count, a click in either direction now always shows "+", as it effectively did before. `OnTimerFinished` also goes through the setter, so a cooldown ending on a STICKED button with a zero count keeps the "+" it already had. A scene setup elsewhere wires `countTxt` and `timerController` on an added component. The new routine touches only `countTxt`, which that setup provides, and it adds no dependency on the child objects beyond what the setter already uses.

The Russian comments stay with the logic they describe. The note about zero meaning the plus sign moves into the routine's "+" branch. The note about negative values meaning zero moves into its fallback branch, extended to say that zero outside STICKED and ENABLED lands there as well. The old comment above the `Count` setter describing the order dependence becomes false, so it is replaced with a short statement that the label follows both values whatever order they are assigned in.

A test should pin down order independence directly. For each of the five states, it should:
- set `Count = 0` then the state, and separately the state then `Count = 0`, and assert the same label both ways;
- expect "+" for STICKED and ENABLED and "0" for EMPTY, NOT_ACTIVE and DISABLED.

It should also cover these cases:
- An ENABLED button with a zero count moved to NOT_ACTIVE must read "0".
- A button moved to DISABLED must keep its child objects' active flags unchanged.
- A negative count must read "0" in every state.
- A positive count must read its number in every state.
- After DISABLED, a later `State = ENABLED` must neither change the state nor change the label.

@@ -24,8 +24,8 @@
 	private BOOSTER_BUTTON_STATE_TYPE _buttonStateType = BOOSTER_BUTTON_STATE_TYPE.BBST_EMPTY;
 
     /// <summary>
-    /// Setting the current value again changes nothing. Setting DISABLED stores it without touching
-    /// any graphics, and nothing can leave it afterwards.
+    /// Setting the current value again changes nothing. Setting DISABLED leaves the child objects as
+    /// they are and only refreshes the count label, and nothing can leave it afterwards.
     /// </summary>
     public BOOSTER_BUTTON_STATE_TYPE State
     {
@@ -59,27 +59,17 @@
                         buttonDisabled.SetActive(false);
                         buttonSticked.SetActive(true);
                         buttonNonSticked.SetActive(false);
-
-                        // 12.09.2015
-                        // если значение 0, то актвный знак - плюс
-                        if (_count == 0)
-                        {
-                            countTxt.text = "+";
-                        }
                     }
                     else if (_buttonStateType == BOOSTER_BUTTON_STATE_TYPE.BBST_ENABLED)
                     {
                         buttonDisabled.SetActive(false);
                         buttonSticked.SetActive(false);
                         buttonNonSticked.SetActive(true);
+                    }
 
-                        // 12.09.2015
-                        // если значение 0, то актвный знак - плюс
-                        if (_count == 0)
-                        {
-                            countTxt.text = "+";
-                        }
-                    }
+                    // Every real state change, DISABLED included, brings the label in line
+                    // with the new state so that no "+" from a previous state is left behind.
+                    UpdateCountText();
                 }
             }
         }
@@ -87,34 +77,35 @@
 
     public int Count
     {
-        // The label depends on the order of calls. Count = 0 followed by State = STICKED shows
-        // "+", while STICKED followed by Count = 0 shows "0", because this setter shows "+" only
-        // for ENABLED.
+        // The label follows both the count and the state, whichever of the two is assigned last.
         set
         {
             _count = value;
+            UpdateCountText();
+        }
+    }
 
-            if (value > 0)
-            {
-                countTxt.text = _count.ToString();
-            }
-            else if (value == 0)
-            {
-                if (_buttonStateType == BOOSTER_BUTTON_STATE_TYPE.BBST_ENABLED)
-                {
-                    countTxt.text = "+";
-                }
-                else
-                {
-                    countTxt.text = _count.ToString();
-                }
-            }
-            else
-            {
-                // при отрицательном значении - 0
-                countTxt.text = "0";
-            }
-    
+    // Builds the label from the stored count and the current state only, so the result does not
+    // depend on the order in which Count and State were assigned.
+    private void UpdateCountText()
+    {
+        if (_count > 0)
+        {
+            countTxt.text = _count.ToString();
+        }
+        else if (_count == 0 &&
+                 (_buttonStateType == BOOSTER_BUTTON_STATE_TYPE.BBST_STICKED ||
+                  _buttonStateType == BOOSTER_BUTTON_STATE_TYPE.BBST_ENABLED))
+        {
+            // 12.09.2015
+            // если значение 0, то актвный знак - плюс
+            countTxt.text = "+";
+        }
+        else
+        {
+            // при отрицательном значении - 0
+            // Zero in EMPTY, NOT_ACTIVE or DISABLED state is shown as 0 as well.
+            countTxt.text = "0";
         }
     }
 
